The create-message arguments travel in a telegram that carries no field names, so position alone tells the reader which value is which. That order is written out twice today, once for writing and once for reading, and only a comment asks that the two agree. A slip between neighbouring values of the same type would swap them without any error. The order of the thirteen values should be stated in one place that both directions follow. The telegram itself, its tag, the resolving of ids and everything callers pass or receive must stay exactly as they are.

Marshal puts the IACreateMessage tag into the telegram and then makes thirteen Put calls, from HistoryValue to OhReceiveEvent. Unmarshal makes thirteen Get calls, also from HistoryValue to OhReceiveEvent. The two sequences agree today, so nothing is broken. What bothers me is how they are kept in agreement: the comment above Marshal says the Put calls must match the Get calls one for one, and that sentence is the only thing that holds them together.

The reason this matters is in the same comment. The telegram carries no field names, so a value is identified only by its position. The order is therefore the format, and the class states that format twice, in two methods, with two sets of calls. Anyone who touches one list has to remember the other and count along.

Several neighbours have the same type, which makes a slip quiet. HistoryValue and Name are both strings next to each other, IsRequirementElement and IsMapped are both booleans next to each other, and OhSendEvent and OhReceiveEvent are both IAMessageEnd ids next to each other. Exchanging either pair on one side alone compiles cleanly and reads back values of the right type. The message would simply run from its receiver to its sender, or a mapped element would come back as a requirement element.

Take a concrete case: IsRequirementElement is true and IsMapped is false. The present lines write true and then false, and read them back into the same two properties, so the result is correct. Suppose someone reorders only the two Put calls. Marshal then writes false and then true, and Unmarshal, still in the old order, sets IsRequirementElement to false and IsMapped to true. No type check can object to that.

I want the order to exist once. I put it in a static array, WireFields, with one entry per value. Each entry holds two small delegates side by side: one that puts the property into a telegram and one that gets it from a telegram. Marshal loops over the array calling Put, and Unmarshal loops over the same array calling Get. In the boolean case above, moving an entry now moves both halves, so the two methods of this class cannot drift apart in their order.

The pairing also narrows the other kind of mistake, where a value is written one way and read another. PutTInteger and GetTInteger for ContSortOrder now sit on adjacent lines that name the same property, so a mismatch shows up when reading one entry. The compiler still does not prove that the two halves of an entry belong together. What it does guarantee is that an entry has both halves, because the WireField constructor takes both.

I considered a single transfer method that takes a reader or a writer object and mentions each property once. It would be shorter, but it needs generic forwarding methods for the enum and id calls. PutEnum, GetEnum, PutId and GetId probably carry type constraints that such wrappers would have to repeat, and I would have to check them first. It would also make Marshal assign every property back to itself, which is an odd thing for a writing method to do. With delegates, each call keeps the concrete type argument it has now, such as K_NAME or ELContainerAble.

Another route is reflection over the properties, which would need no list at all. I reject it because the format would then hang on declaration order, or on attributes scattered over thirteen properties, and a tidy-up of the property block could change what goes out. An explicit list says plainly that its order is a contract. Writing field names into the telegram would remove the problem at the root, but it changes the format, and whoever is at the other end probably expects the present one.

So the bytes have to stay the same. With HistoryValue "h1", Name "Ping", ElementColor "red" and ContSortOrder 7, the present Marshal puts the tag, "h1", "Ping", the name kind, "red", the owner id, 7 and then the remaining seven values. The new Marshal puts the tag with the same call and then visits the entries in that same order, making the same thirteen calls with the same arguments. Unmarshal gets "h1" first and "Ping" second, both before and after.

The tag stays outside the array. Marshal writes it, but Unmarshal begins straight at HistoryValue and never reads a tag, so the tag has no second half to pair with. Making it an entry would need a Get that does nothing or one that consumes something, and the latter would shift every value after it. I leave PutARGTag where it is, ahead of the loop.

Ids need the context only when they are read. The Get delegate therefore takes the SrvContext as a third parameter, and the entries for plain values ignore it. OhOwner, OhStereotype and the two message ends pass it to GetId exactly as now. The remark that the context must be able to look up every id that Marshal wrote is still true, so it moves to the array, where the id entries now live.

Failure behaviour carries over as well. Both methods still return early when obj is not a SrvMemTelegram, before either loop starts. If a Get throws halfway through, the properties already read keep their new values and the rest keep their old ones, because the loop assigns one property at a time in the same sequence. The exception passes through untouched. I see no reason to change that here, and doing so would mix a second purpose into this work.

On the calling side, the program marshals an argument object into a telegram, and for answers it creates an empty one, unmarshals it and then calls ResolveReferences. None of those signatures changes, and ResolveReferences keeps its empty body. The array is static and its delegates receive the argument object as a parameter, so an instance carries nothing extra. The cost is thirteen delegate calls per pass, which should be negligible next to moving a telegram. I declare two private delegate types of my own because the names PutStep and GetStep say more at the declaration than generic ones would.

The comments have to follow. The one above Marshal that demands two matching lists becomes false in spirit, so it points to WireFields, and the header does the same. A test should pin down the sequence itself: marshal an object whose neighbours differ, then read the telegram by hand past the tag and check all thirteen positions. A round trip alone is not enough, because a reordered array still round-trips happily while no longer agreeing with the other end. The round trip is still worth having for a mismatched pair inside one entry, with true and false for the two booleans and two different message ends.

@@ -1,7 +1,8 @@
 /*
  * Holds the arguments of one IACreateMessage call and moves them to and from a SrvMemTelegram.
- * Marshal writes the IACreateMessage tag, then the thirteen property values in a fixed order.
- * Unmarshal reads the same values back in that order. Strings, integers, booleans and enums travel
+ * Marshal writes the IACreateMessage tag, then the thirteen property values in the order in which
+ * WireFields lists them. Unmarshal walks the same list to read the values back, so the order is
+ * stated only once. Strings, integers, booleans and enums travel
  * as plain values. The owner, the stereotype and both message ends travel as ids, which are turned
  * back into objects through the SrvContext.
  */
@@ -45,6 +46,43 @@
     public IAMessageEnd OhReceiveEvent { get; set; }
 
 
+
+    /// <summary>
+    /// The values that follow the tag, in telegram order. The telegram carries no field names, so
+    /// the position of an entry is part of the format: do not reorder, insert or drop entries
+    /// unless the other end changes with them. Each entry pairs the Put call of one property with
+    /// its Get call.
+    /// </summary>
+    // Ids are resolved through ctx as they are read, so ctx must be able to look up every id that
+    // Marshal wrote.
+    private static readonly WireField[] WireFields = {
+      new WireField((a, tg) => tg.PutTString(a.HistoryValue),
+        (a, tg, ctx) => a.HistoryValue = tg.GetTString()),
+      new WireField((a, tg) => tg.PutTString(a.Name),
+        (a, tg, ctx) => a.Name = tg.GetTString()),
+      new WireField((a, tg) => tg.PutEnum<K_NAME>(a.NameKind),
+        (a, tg, ctx) => a.NameKind = tg.GetEnum<K_NAME>()),
+      new WireField((a, tg) => tg.PutTString(a.ElementColor),
+        (a, tg, ctx) => a.ElementColor = tg.GetTString()),
+      new WireField((a, tg) => tg.PutId<ELContainerAble>(a.OhOwner),
+        (a, tg, ctx) => a.OhOwner = tg.GetId<ELContainerAble>(ctx)),
+      new WireField((a, tg) => tg.PutTInteger(a.ContSortOrder),
+        (a, tg, ctx) => a.ContSortOrder = tg.GetTInteger()),
+      new WireField((a, tg) => tg.PutEnum<K_CONTASGN>(a.AsgnKind),
+        (a, tg, ctx) => a.AsgnKind = tg.GetEnum<K_CONTASGN>()),
+      new WireField((a, tg) => tg.PutEnum<K_VISIBILITY>(a.Visibility),
+        (a, tg, ctx) => a.Visibility = tg.GetEnum<K_VISIBILITY>()),
+      new WireField((a, tg) => tg.PutId<MMStereotype>(a.OhStereotype),
+        (a, tg, ctx) => a.OhStereotype = tg.GetId<MMStereotype>(ctx)),
+      new WireField((a, tg) => tg.PutTBoolean(a.IsRequirementElement),
+        (a, tg, ctx) => a.IsRequirementElement = tg.GetTBoolean()),
+      new WireField((a, tg) => tg.PutTBoolean(a.IsMapped),
+        (a, tg, ctx) => a.IsMapped = tg.GetTBoolean()),
+      new WireField((a, tg) => tg.PutId<IAMessageEnd>(a.OhSendEvent),
+        (a, tg, ctx) => a.OhSendEvent = tg.GetId<IAMessageEnd>(ctx)),
+      new WireField((a, tg) => tg.PutId<IAMessageEnd>(a.OhReceiveEvent),
+        (a, tg, ctx) => a.OhReceiveEvent = tg.GetId<IAMessageEnd>(ctx))
+    };
 
     public ARG_IACreateMessage() { }
 
@@ -97,27 +135,16 @@
 
     /// <summary>
     /// Returns without writing anything if obj is not a SrvMemTelegram. The tag comes first. After
-    /// it, the order of the Put calls must match the Get calls in Unmarshal one for one, because
-    /// the telegram carries no field names to match values by.
+    /// it come the values in the order of WireFields, the same list that Unmarshal reads by.
     /// </summary>
     public override void Marshal(object obj) {
       SrvMemTelegram tg;
 
       if((tg = obj as SrvMemTelegram)==null) return;
       tg.PutARGTag(this,K_ARGTAG.IACreateMessage);
-      tg.PutTString(HistoryValue);
-      tg.PutTString(Name);
-      tg.PutEnum<K_NAME>(NameKind);
-      tg.PutTString(ElementColor);
-      tg.PutId<ELContainerAble>(OhOwner);
-      tg.PutTInteger(ContSortOrder);
-      tg.PutEnum<K_CONTASGN>(AsgnKind);
-      tg.PutEnum<K_VISIBILITY>(Visibility);
-      tg.PutId<MMStereotype>(OhStereotype);
-      tg.PutTBoolean(IsRequirementElement);
-      tg.PutTBoolean(IsMapped);
-      tg.PutId<IAMessageEnd>(OhSendEvent);
-      tg.PutId<IAMessageEnd>(OhReceiveEvent);
+      foreach(WireField field in WireFields) {
+        field.Put(this, tg);
+      }
     }
     
     /// <summary>
@@ -128,21 +155,9 @@
       SrvMemTelegram tg;
       if((tg = obj as SrvMemTelegram)==null) return;
 
-      HistoryValue = tg.GetTString();
-      Name = tg.GetTString();
-      NameKind = tg.GetEnum<K_NAME>();
-      ElementColor = tg.GetTString();
-      // Ids are resolved through srvctx as they are read, so srvctx must be able to look up every
-      // id that Marshal wrote.
-      OhOwner = tg.GetId<ELContainerAble>(srvctx);
-      ContSortOrder = tg.GetTInteger();
-      AsgnKind = tg.GetEnum<K_CONTASGN>();
-      Visibility = tg.GetEnum<K_VISIBILITY>();
-      OhStereotype = tg.GetId<MMStereotype>(srvctx);
-      IsRequirementElement = tg.GetTBoolean();
-      IsMapped = tg.GetTBoolean();
-      OhSendEvent = tg.GetId<IAMessageEnd>(srvctx);
-      OhReceiveEvent = tg.GetId<IAMessageEnd>(srvctx);
+      foreach(WireField field in WireFields) {
+        field.Get(this, tg, srvctx);
+      }
     }
 
     /// <summary>
@@ -150,5 +165,25 @@
     /// </summary>
     public override void ResolveReferences(object obj) { ;
     }
+
+    private delegate void PutStep(ARG_IACreateMessage a, SrvMemTelegram tg);
+
+    private delegate void GetStep(ARG_IACreateMessage a, SrvMemTelegram tg, SrvContext ctx);
+
+    /// <summary>
+    /// One value of the telegram: how it is written from an argument object and how it is read
+    /// back into one.
+    /// </summary>
+    private sealed class WireField
+    {
+      internal readonly PutStep Put;
+
+      internal readonly GetStep Get;
+
+      internal WireField(PutStep put, GetStep get) {
+        Put = put;
+        Get = get;
+      }
+    }
   }
 }
